When the cubic has only one real root, Polynomial.solve works out the real and imaginary parts of the other two roots and then multiplies the imaginary part by Math.Sqrt(-1), which is NaN. That arithmetic can never reach the caller, yet it is repeated in all four sign cases and reads as if complex roots were supported. Simplify this so that each case shows only the real root it finds, and the NaN in the other two slots is stated plainly in one place. Returned values must stay exactly as they are today.

When deviation is positive the cubic has one real root and a complex pair. The present code handles this in four sign cases, and each case computes x1 and then goes on to x21, x22, x31 and x32. Those are the real and imaginary parts of the complex pair, written out twice per case because x31 repeats x21 and x32 is x22 with the factors grouped differently. The case then stores x1, x21 + x22 * Math.Sqrt(-1) and x31 - x32 * Math.Sqrt(-1).

The cause of the awkwardness is that last step. In C#, Math.Sqrt(-1) is not an imaginary unit, it is the double NaN. Anything multiplied by NaN, and anything added to or subtracted from the product, is NaN again. So four local variables per case feed two results that are already fixed. The comment at the head of the branch admits as much, but a reader still has to check sixteen lines of formulae, with their differing signs, before trusting that none of them matters.

Take a = 1, b = 0, c = -6, d = -9. Here temp is 9 and deviation is 12.25, so r is 4.5 + 3.5 = 8 and ms2 is 1. That gives s1 = 2, s2 = 1 and x1 = 3. The present lines also work out x21 = -1.5 and x22 of about 0.866, which really are the parts of the complex pair, and then lose both, storing 3, NaN, NaN. With the new lines x1 is still 3 by the same expression, and oneRealRoot(x1) yields 3, NaN, NaN directly.

The mirror case is d = 9 with the other coefficients unchanged. Now temp is -9, r is -4.5 + 3.5 = -1 and q2 is -8, so temps3 is -1, s4 is 2 and x1 is -3. Today x21 comes to 1.5 and x22 to about 0.866 before both vanish into NaN. Afterwards the result is -3, NaN, NaN, the same three values in the same order.

I want a small private method that takes the real root and returns the three-element array, with double.NaN spelled out for the other two. Each sign case then keeps its cube root and its x1 line and ends in one identical assignment. The formulae for x1 stay untouched, because they carry the signs of the two Cardano terms, and leaving them alone means there is no question of a rounding difference in the root itself.

A shorter route would be to set results[1] and results[2] to NaN once, as soon as the branch is entered. I decide against it because it is not quite equivalent. If q overflows to infinity, temp is minus infinity, deviation is infinite too, and r becomes NaN. A NaN passes no sign test, so no case assigns anything and the array keeps the contents it was created with. Filling in the NaNs from inside each case leaves that corner exactly as it is. Returning the true real part of the pair would be a different feature, and a misleading one, since a caller would have no way to tell it from a real root.

The callers I know of, the rectangular pond volume and the sediment storage volume calculation, only take the returned array, so handing back a new array of the same length makes no difference to them. They probably pick a usable root by comparison, which would depend on the NaNs, and that is one more reason to hold those values steady. The comment that explains the NaNs through Math.Sqrt has to change as well, since that call disappears from the branch.

A test should pin all three slots and not just the first. The two cubics above cover a negative and a non-negative r, and a = 1, b = 0, c = 3, d = -4 adds the case where ms2 is negative: r is about 4.236, ms2 about -0.236, and the real root is 1 within a small tolerance. In each of them the second and third entries should satisfy double.IsNaN, because an ordinary equality comparison with NaN is always false.

@@ -52,8 +52,8 @@
             if (deviation > 0)
             {
 
-                // Only results[0] is real in this branch. Math.Sqrt(−1) is NaN, so results[1] and
-                // results[2] come out NaN.
+                // Only results[0] is real in this branch. The other two roots are complex, so
+                // oneRealRoot puts NaN in results[1] and results[2].
                 double temp = -q;
                 double r = temp / 2 + Math.Pow(deviation, 0.5);
                 // Math.Pow returns NaN for a negative base with a fractional exponent, so each
@@ -69,25 +69,13 @@
                     {
                         double s2 = Math.Pow(-ms2, 1.0 / 3.0);
                         double x1 = s1 - s2 - b / (3 * a);
-                        double x21 = (-(s1 - s2)) / 2 - b / (3 * a);
-                        double x22 = (s1 + s2) * (Math.Sqrt(3) / 2);
-                        double x31 = (-(s1 - s2)) / 2 - b / (3 * a);
-                        double x32 = (s1 + s2) * Math.Sqrt(3) / 2;
-                        results[0] = x1;
-                        results[1] = x21 + x22 * Math.Sqrt(-1);
-                        results[2] = x31 - x32 * Math.Sqrt(-1);
+                        results = oneRealRoot(x1);
                     }
                     if (ms2 >= 0)
                     {
                         double s2 = Math.Pow(-(-ms2), 1.0 / 3.0);
                         double x1 = s1 + s2 - b / (3 * a);
-                        double x21 = (-(s1 + s2)) / 2 - b / (3 * a);
-                        double x22 = (s1 - s2) * (Math.Sqrt(3) / 2);
-                        double x31 = (-(s1 + s2)) / 2 - b / (3 * a);
-                        double x32 = (s1 - s2) * Math.Sqrt(3) / 2;
-                        results[0] = x1;
-                        results[1] = x21 + x22 * Math.Sqrt(-1);
-                        results[2] = x31 - x32 * Math.Sqrt(-1);
+                        results = oneRealRoot(x1);
                     }
                 }
 
@@ -101,25 +89,13 @@
                     {
                         double s4 = Math.Pow(-q2, 1.0 / 3.0);
                         double x1 = temps3 - s4 - b / (3 * a);
-                        double x21 = (-(temps3 - s4)) / 2 - b / (3 * a);
-                        double x22 = (temps3 + s4) * (Math.Sqrt(3) / 2);
-                        double x31 = (-(temps3 - s4)) / 2 - b / (3 * a);
-                        double x32 = (temps3 + s4) * Math.Sqrt(3) / 2;
-                        results[0] = x1;
-                        results[1] = x21 + x22 * Math.Sqrt(-1);
-                        results[2] = x31 - x32 * Math.Sqrt(-1);
+                        results = oneRealRoot(x1);
                     }
                     if (q2 >= 0)
                     {
                         double s5 = Math.Pow(-(-q2), 1.0 / 3.0);
                         double x1 = temps3 + s5 - b / (3 * a);
-                        double x21 = (-(temps3 + s5)) / 2 - b / (3 * a);
-                        double x22 = (temps3 - s5) * (Math.Sqrt(3) / 2);
-                        double x31 = (-(temps3 + s5)) / 2 - b / (3 * a);
-                        double x32 = (temps3 - s5) * Math.Sqrt(3) / 2;
-                        results[0] = x1;
-                        results[1] = x21 + x22 * Math.Sqrt(-1);
-                        results[2] = x31 - x32 * Math.Sqrt(-1);
+                        results = oneRealRoot(x1);
                     }
                 }
             }
@@ -136,5 +112,12 @@
 
             return results;
         }
+
+        // The result for a cubic with one real root. The complex pair has no place in an array of
+        // doubles, so its two slots hold NaN.
+        private static double[] oneRealRoot(double x1)
+        {
+            return new double[] { x1, double.NaN, double.NaN };
+        }
     }
 }
